The gift's callback always fires while the gift is still flying to its UI target, so a listener that updates a counter or closes the screen acts before the gift lands. Let each animated gift choose to be notified only after the fly-out finishes. Gifts that don't opt in must keep today's timing.

PlayAnimation waits for OpenGift and then for SendGiftStart, but it starts SendGiftEnd without yielding on it and goes straight to callback(this). The comment there says so outright: the callback fires while the fly-out tween is still playing. That suits a listener that wants to get on with the next gift, but one that should react to the landing has no signal for it and would have to guess a delay.

I want this to be a choice per component, so a public bool next to callback fits: it can be set in the inspector or from code like the other public fields, and it defaults to false. Always yielding on SendGiftEnd would be shorter, but it would delay every existing listener. A second callback for the landing would also work, yet it gives owners two hooks to wire up when the need is only to move the one that exists. The comment about not awaiting stays true only for the default case, so it belongs in that branch.

Take a fly-out that lasts 0.5 seconds. Today the callback runs in the same step that starts the fly-out, about 0.5 seconds before the landing. With the option off that stays as it is. With it on, PlayAnimation resumes only when SendGiftEnd has ended, so the callback comes roughly 0.5 seconds later, after the landing. In both cases it is called once per run, with the same argument.

Waiting has a cost: if the component's object is deactivated or destroyed during the flight, Unity stops the coroutine and the callback never arrives, so an owner that opts in must keep it active until then. The spawned copy is probably already destroyed by the time a late callback runs, so such a listener shouldn't rely on it. A play mode test should pin down that the callback precedes the end of SendGiftEnd by default and follows it when the option is set.

@@ -18,6 +18,10 @@
 	public GameObject spawnPosition;
 	public Button giftButton;
 	public UnityAction<UIAnimatedGift> callback;
+	// When set, callback fires only after the fly-out has finished. When clear, it fires as soon as
+	// the fly-out has started. The component must stay active during the flight for a late callback
+	// to arrive.
+	public bool callbackAfterFlyOut = false;
 
 	public GiftNode Origin;
 
@@ -39,9 +43,16 @@
 	{
 		yield return StartCoroutine(OpenGift());
 		yield return StartCoroutine(SendGiftStart());
-		// This coroutine is started without being awaited, so the callback below fires while the
-		// fly-out tween is still playing.
-		StartCoroutine(SendGiftEnd());
+		if (callbackAfterFlyOut)
+		{
+			yield return StartCoroutine(SendGiftEnd());
+		}
+		else
+		{
+			// This coroutine is started without being awaited, so the callback below fires while
+			// the fly-out tween is still playing.
+			StartCoroutine(SendGiftEnd());
+		}
 		callback(this);
 	}
 
